Today the bot only runs a command when the message starts with a mention of the bot. That is awkward to type, easy to get wrong, and differs from how most bots are used. Operators want to set an optional text prefix such as "!" in config.json, with an optional switch to match it regardless of case. Mention commands must keep working exactly as now. Casual messages like "!!" or a lone "!" must not trigger error replies. If no prefix is configured, behaviour stays exactly as it is.

At the moment `messageReceived` does two things. First it records an expiry for the message if its channel has auto-clear enabled. Then it decides whether the message is a command. The second step is a single condition. It needs a `SocketUserMessage` from a non-bot author for which `message.HasMentionPrefix(client.CurrentUser, ref argPos)` is true. Only then does `commands.ExecuteAsync(context, argPos, null)` run. A mention is therefore the only way in. `MainAsync` reads config.json for "token", "apiUrl" and "gatewayUrl", and nothing else controls how commands are recognised.

I want an optional "prefix" in config.json that works next to the mention, never in place of it. Config is already the place for per-deployment choices such as the gateway and API hosts, so the prefix goes there too. The parsing follows the same style: `TryGetProperty` and then `GetString`. A missing key changes nothing. A JSON null or an empty or blank string also changes nothing, because I trim the value and only store it in a new `prefix` field when the result is not empty. A value that is not a string makes `GetString` throw at startup, the same as a malformed "apiUrl" would today. I think that is the right outcome for a broken config.

A second optional key, "prefixIgnoreCase", lets an operator pick a prefix like "cc!" and still accept "CC!". It is read with `GetBoolean`, so it has to be a real JSON boolean. It sets a `prefixComparison` field to `StringComparison.OrdinalIgnoreCase`, and the default stays `Ordinal`. I am not adding a switch to turn mentions off. The help text and the error replies probably assume that mentions work, and the task only asks for an extra way in.

For matching I use `HasStringPrefix` from Discord.Commands. That namespace already supplies `HasMentionPrefix`, and the overload takes a `StringComparison`, so no new import is needed. I put the logic in a private helper, `hasCommandPrefix`, and the condition in `messageReceived` calls it instead of `HasMentionPrefix`. The helper tries the mention first, so a message that starts with a bot mention behaves exactly as before, with the same `argPos`. It tries the text prefix only if one is configured.

Two details in the helper need thought. The first is whitespace. `HasMentionPrefix` already expects a space after the mention, and people will type "! help" as well as "!help". I skip any whitespace after the prefix so that `argPos` points at the command name. That is also why the configured prefix is trimmed: a trailing space in config would otherwise demand a space in every message.

The second detail matters more. Any message that reaches `ExecuteAsync` and fails gets an error embed, because unknown commands count as failures. With "!" as the prefix, ordinary chat like "!!", "!?" or a lone "!" would earn an error reply. That is noisy in exactly the channels this bot watches. So the helper only accepts the prefix when the character after it and any skipped whitespace is a letter or a digit. Anything else, including the end of the message, is treated as plain chat and the helper returns false. Mentions keep their current behaviour: a mention followed by garbage still gets an error reply, because an explicit mention is a clear attempt to talk to the bot.

An example with "prefix" set to "!". The message "!help" today fails the mention check and is silently ignored. Under the new lines the mention check fails, `HasStringPrefix` matches with pos 1, `text[1]` is 'h', so `argPos` becomes 1 and the help command runs. "! status" matches at pos 1, the space is skipped to pos 2, 's' is a letter, and `argPos` is 2. "!!" matches at pos 1, but '!' is not a letter or digit, so it returns false and nothing is sent. A message "<@id> help" matches the mention as before and goes down the same path as today.

With "prefix" set to "cc!" and "prefixIgnoreCase" true, "CC!help" matches under `OrdinalIgnoreCase` and runs help. Without the switch the same message is ignored, as it is today. A prefix that ends in a letter, such as "cc", still works, but "ccat" would then look like the command "at" and get an unknown-command reply. That trade-off belongs to whoever picks the prefix, so I only note it in the reasoning and add no special handling.

The auto-clear recording above the command check is untouched and still runs before the bot and prefix checks. Prefix commands in an auto-clear channel are recorded just like mention commands, so the comment there saying command messages are recorded stays true. The check `message.Author.IsBot` still comes before the new helper. Because of that, the bot never treats its own replies as commands, even if a reply happens to start with the prefix. The message-content intent is already requested, which `HasStringPrefix` needs in order to see the text.

Several comments become wrong and need fixing. The class header says that messages beginning with a mention are run as commands. The config comment at the top of `MainAsync` lists only the three existing keys. The comment above the command condition speaks only of a mention. The comment above `Util.sendEmbed` says "any bot mention" that does not run cleanly gets an error reply; it should now say any command message. I also document the two new fields.

A test should pin down the following. A mention still yields the same `argPos` whether or not a prefix is configured. With no prefix set, "!help" is still ignored. With "!" set, "!help" gives `argPos` 1 and "! help" gives 2. The messages "!", "!!" and "! " give false. Case-insensitive matching applies only when "prefixIgnoreCase" is true. A blank or null "prefix" value leaves `prefix` null.

@@ -3,8 +3,9 @@
  * socket client with optional gateway and REST overrides, registers command modules, logs in, and
  * starts the deleter on a background thread. It then blocks until Ctrl+C or process exit. Every
  * message in a guild text channel whose channel has auto-clear enabled gets an expiry record.
- * Messages that begin with a mention of the bot are run as commands. Static fields expose the
- * helpers and the help text to code outside this class.
+ * Messages that begin with a mention of the bot, or with the optional prefix from config.json,
+ * are run as commands. Static fields expose the helpers and the help text to code outside this
+ * class.
  */
 using CleanChat_AutoClearChannel.MessageHandling;
 using Discord;
@@ -34,6 +35,16 @@
         private CommandService commands;
         private MessageDeleter deleter;
         /// <summary>
+        /// Optional text prefix for commands from config.json, accepted next to the mention; null
+        /// when commands only run on a mention of the bot.
+        /// </summary>
+        private string prefix;
+        /// <summary>
+        /// How the prefix is compared: exactly by default, regardless of case when
+        /// "prefixIgnoreCase" is true.
+        /// </summary>
+        private StringComparison prefixComparison = StringComparison.Ordinal;
+        /// <summary>
         /// 0 until stop first runs, then 1; swapped atomically because Ctrl+C and ProcessExit can
         /// both call stop.
         /// </summary>
@@ -47,7 +58,8 @@
         private async Task MainAsync()
         {
             // config.json: "token", and optionally "apiUrl" and "gatewayUrl" for another server
-            // than Discord's.
+            // than Discord's, "prefix" for a text command prefix next to the bot mention, and
+            // "prefixIgnoreCase" to match that prefix regardless of case.
             var config = JsonDocument.Parse(File.ReadAllText("config.json")).RootElement;
             var socketConfig = new DiscordSocketConfig
             {
@@ -63,6 +75,20 @@
                 // passes and always uses apiUrl.
                 var create = DefaultRestClientProvider.Create();
                 socketConfig.RestClientProvider = _ => create(apiUrl.GetString());
+            }
+            if (config.TryGetProperty("prefix", out var prefixValue))
+            {
+                // Spaces around the prefix are dropped, since spaces after it are skipped anyway;
+                // a null or blank value leaves commands on mentions only.
+                var value = prefixValue.GetString()?.Trim();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    prefix = value;
+                }
+            }
+            if (config.TryGetProperty("prefixIgnoreCase", out var ignoreCase) && ignoreCase.GetBoolean())
+            {
+                prefixComparison = StringComparison.OrdinalIgnoreCase;
             }
 
             using (var db = new DataModelContext())
@@ -142,17 +168,40 @@
             }
 
             int argPos = 0;
-            // Only non-bot user messages that start with a mention of the bot go on; argPos ends
-            // just after that mention.
-            if (!(msg is SocketUserMessage message) || message.Author.IsBot || !message.HasMentionPrefix(client.CurrentUser, ref argPos)) return;
+            // Only non-bot user messages that start with a mention of the bot, or with the
+            // configured prefix, go on; argPos ends at the start of the command.
+            if (!(msg is SocketUserMessage message) || message.Author.IsBot || !hasCommandPrefix(message, ref argPos)) return;
             var context = new CommandContext(client, message);
             var result = await commands.ExecuteAsync(context, argPos, null);
             if (!result.IsSuccess)
             {
-                // Unknown commands and failed preconditions also count as failures, so any bot
-                // mention that does not run cleanly gets an error reply.
+                // Unknown commands and failed preconditions also count as failures, so any
+                // command message that does not run cleanly gets an error reply.
                 Util.sendEmbed(context, result.ErrorReason, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a message is meant as a command: it starts with a mention of the bot,
+        /// or with the prefix from config.json when one is set. On success argPos is the
+        /// position of the first character of the command name.
+        /// </summary>
+        private bool hasCommandPrefix(SocketUserMessage message, ref int argPos)
+        {
+            if (message.HasMentionPrefix(client.CurrentUser, ref argPos)) return true;
+            if (prefix == null) return false;
+
+            int pos = 0;
+            if (!message.HasStringPrefix(prefix, ref pos, prefixComparison)) return false;
+            var text = message.Content;
+            // Spaces between the prefix and the command are allowed, so "!help" and "! help"
+            // both work.
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            // A bare prefix, or one followed by punctuation such as "!!" or "!?", is ordinary
+            // chat rather than a failed command, so it gets no error reply.
+            if (pos >= text.Length || !char.IsLetterOrDigit(text[pos])) return false;
+            argPos = pos;
+            return true;
         }
     }
 }
